When the event log gets long, the chatbox trims the oldest text in a way that can cut a message in half. It cuts at the first colour tag past a fixed offset, and that tag is often the author tag in the middle of a chat line. It can also fall back to cutting at a raw character position, which may land inside a tag. The result is chat lines that lose their author, or broken markup showing up as raw text. The log should only ever drop whole, older messages, and the newest message must always appear intact.

Both PostEventLog and PostEventLogNetwork contain the same trimming block. If the current text of the log is longer than 2048 characters, the block looks for the first "<color" at or after index 1024. It keeps everything before that point and then puts the new message plus a newline in front. Newer messages sit at the top, so keeping the front of the string is the right direction. The weak part is where the cut lands.

Each chat line built in MessageEntered has two colour spans: "<color=white>" around the text and "<color=green>" or "<color=yellow>" around the author. So "<color" does not mark the start of a message. Take a log made of identical lines "<color=white>hi</color> <color=yellow>:(Bob)</color>", each 53 characters including the newline. Entry 19 starts at 1007, which is below 1024. Its author tag starts at 1031, and that is the first "<color" at or after 1024. The kept text therefore ends with "<color=white>hi</color> ", a line with no author. Nothing labels that stub as cut off. It is the oldest line left, so it looks like a real message from nobody.

The fallback is worse. When no "<color" exists past 1024, the code takes Substring(0, 1024). Messages that reach PostEventLogNetwork from the game manager are probably not always wrapped in colour tags, so a log full of plain notices can hit this path. Cutting at a fixed index can land in the middle of a word or inside a tag such as "<color=whi". Unity's Text then shows the broken tag and whatever follows as raw characters. The check removeFrom != 0 can never matter, because the search starts at 1024.

The root problem is that the log exists only as one flat string. The code has to guess message boundaries by searching for markup. I don't want to try a smarter search, such as cutting at the next newline past 1024. A remote message arriving through the RPC can contain its own newlines. A cut at one of those would leave an unclosed "<color=white>", and I would be back to the same class of bug.

My plan is to remember the messages themselves. I'll keep a List<string> of entries, newest first, each stored with its trailing newline. The displayed text is the concatenation of that list. This gives exactly the same string format as today's "message + \n + old text": newest on top, and each message followed by a newline. Trimming then means removing whole entries from the end of the list, and no index inside a message is ever used as a cut point. System.Collections.Generic is already imported, so no new import is needed.

Because of the list, the body of both methods collapses into one private helper. The helper inserts the new entry at index 0. It walks from the newest entry, adding up lengths, and stops at the first entry that would push the total over the 2048-character limit. It removes that entry and everything older in one RemoveRange, rebuilds the text with string.Concat, and sets scrollbarVertical.value to 1 as both methods do today. PostEventLog keeps its [PunRPC] attribute and signature and only calls the helper. PostEventLogNetwork calls the helper and then sends the same RPC with the same message as before. Callers elsewhere call both methods by these names, and the RPC name travels over the network, so none of that changes.

One edge case is a single message longer than the limit. The old code always kept the newest message, because it trimmed the old text first and then prepended. I keep that: the walk never drops entry zero, because the limit check only applies when keep is above zero. A very long newest message can therefore leave the log holding just that one message, whereas before the trimmed older text still stayed below it.

The Text component may start with something in it from the scene. The old code treated that text as the tail of the log, and it stayed at the bottom until trimming ate into it. To keep it, Awake reads the starting text once, right after finding "Event List Text". If it is not empty, Awake adds it as the oldest entry, without an extra newline, so the first rebuild produces exactly "message\n" + starting text, as today. After that, the starting text counts toward the limit like any other entry and is dropped whole once it is the oldest and no longer fits.

Retention changes, and that is visible. Today the log grows past 2048 and then drops back to a bit over 1024 plus the new message, so the amount of history swings. With the list, the log holds as many of the newest whole messages as fit in 2048 characters. In the 53-character example, 38 entries are kept, 2014 characters in total, and the 39th and older are dropped. The maximum is the same number the code already used, so the log's on-screen size stays in the same range. I'll put 2048 in a named constant next to the new list, since the helper is now the only place that uses it.

The list and the Text component could drift apart if something else wrote to the Text component directly. Nothing in this class does, and outside code probably goes through PostEventLog and PostEventLogNetwork. The only assumption is that this class owns "Event List Text". I still look up the Text component inside the helper with GetComponent, the way both methods do now. Caching it is a separate matter and not part of this fix.

For tests, I would fill the log with lines that each carry two colour spans. The kept text should then always end on a complete entry followed by its newline, and the total should never exceed 2048 unless the log holds a single message. A second test should feed long plain messages with no markup and check that every remaining line matches one that was posted. A third should post one 3000-character message and check that it is shown complete. A last check should confirm that a non-empty starting text sits at the bottom after the first message is posted.

MessageEntered, its length and rich-text checks, and the RPC targets stay exactly as they are. Only the storage and trimming of the log change, and each caller still gets the same string at the top of the log.

@@ -18,6 +18,10 @@
 
 	public bool inUse = false;
 
+	//Messages currently shown in the event log, newest first. Each one keeps its trailing newline.
+	List<string> logEntries = new List<string>();
+	const int maxLogLength = 2048;
+
 
 	// Use this for initialization
 	void Awake () {
@@ -27,6 +31,11 @@
 		eventLog = GameObject.Find("Event Log");
 		chatInput = GameObject.Find("Chat Input");
 		eventListText = GameObject.Find("Event List Text");
+		//Whatever the log starts with stays at the bottom as the oldest entry.
+		string startingText = eventListText.GetComponent<Text>().text;
+		if(!string.IsNullOrEmpty(startingText)) {
+			logEntries.Add(startingText);
+		}
 		scrollbarVertical = GameObject.Find("Scrollbar Vertical").GetComponent<Scrollbar>();
 		scrollbarVertical.value = 1; //Scroll to the BOTTOM by setting this to 1
 
@@ -98,42 +107,37 @@
 
 	[PunRPC]
 	public void PostEventLog(string message) {
-		Text eventLogText = eventListText.GetComponent<Text>();
-
-		//Get rid of old text if there is too much
-		if(eventLogText.text.Length > 2048) {
-			int removeFrom = eventLogText.text.IndexOf("<color", 1024);
-			if(removeFrom != -1 && removeFrom != 0) {
-				eventLogText.text = eventLogText.text.Substring(0, removeFrom);
-			}else {
-				//Emergency reset
-				eventLogText.text = eventLogText.text.Substring(0, 1024);
-			}
-			
-		}
-
-		eventLogText.text = message + "\n" + eventLogText.text;
-		scrollbarVertical.value = 1;
+		AddToEventLog(message);
 	}
 
 	public void PostEventLogNetwork(string message) {
+		AddToEventLog(message);
+
+		photonView.RPC("PostEventLog", PhotonTargets.Others, message);
+	}
+
+	//Puts a message at the top of the event log and drops the oldest whole messages once the log gets too long,
+	//so no message or rich text tag is ever cut in half.
+	void AddToEventLog(string message) {
 		Text eventLogText = eventListText.GetComponent<Text>();
 
-		//Get rid of old text if there is too much
-		if(eventLogText.text.Length > 2048) {
-			int removeFrom = eventLogText.text.IndexOf("<color",1024);
-			if(removeFrom != -1 && removeFrom != 0) {
-				eventLogText.text = eventLogText.text.Substring(0, removeFrom);
-			} else {
-				//Emergency reset
-				eventLogText.text = eventLogText.text.Substring(0, 1024);
+		logEntries.Insert(0, message + "\n");
+
+		//Count how many of the newest entries fit. The newest one is always kept, even if it is long on its own.
+		int totalLength = 0;
+		int keep = 0;
+		while(keep < logEntries.Count) {
+			totalLength += logEntries[keep].Length;
+			if(keep > 0 && totalLength > maxLogLength) {
+				break;
 			}
-
+			keep++;
+		}
+		if(keep < logEntries.Count) {
+			logEntries.RemoveRange(keep, logEntries.Count - keep);
 		}
 
-		eventLogText.text = message + "\n" + eventLogText.text;
+		eventLogText.text = string.Concat(logEntries.ToArray());
 		scrollbarVertical.value = 1;
-	
-		photonView.RPC("PostEventLog", PhotonTargets.Others, message);
 	}
 }
